Dialogue lines appear in the box all at once the moment they are shown. There is no way to have a line type itself out a few characters at a time, which is the usual feel for this kind of dialogue box. Please add an optional character-by-character reveal with a speed set in the inspector and changeable at runtime. While a line is still appearing, the confirm key should finish it, and a second press should advance. The default must keep today's behaviour, where each line appears whole at once.

Today the text reaches the screen in one place. `NextDialogue` dequeues an entry and passes it to `Afficher`, and `Afficher` assigns `text.text` straight to `dialogueText.text`. `DialogueSequence` calls `NextDialogue`, skips a frame, then waits for `Input.GetKeyDown(confirmKeyCode)` before it moves on. So the whole line appears in the same frame it is dequeued. No state says whether a line is still being drawn, and nothing lets the confirm key mean anything other than "next line".

The reveal therefore has to live beside `Afficher`. That method already decides what goes into the text box, and `NextDialogue` calls it. Since `Afficher` is public static, other scripts can call it too. If the reveal sits in `Afficher`, both routes get it. If it sat inside `DialogueSequence` instead, a line shown through `NextDialogue` outside the sequence would still appear whole, and the logic would be split in two.

I want the feature to be opt-in. I'll add a serialized `charactersPerSecond` that defaults to 0, and treat any value of zero or less as "show the whole line now". That keeps every current caller unchanged. The test that queues "1234" through `QueueSpecificString`, and the level scripts that swap the text box and animator, all get exactly what they get today unless someone raises the speed. Empty text also takes the direct path, because there is nothing to animate.

When the speed is positive, `Afficher` records which `Text` it is writing into and the full string, clears the box to `string.Empty`, and starts a `RevealText` coroutine on the instance. It stores the returned `Coroutine` in `revealRoutine`. The coroutine gets the target box, the full string and the speed as arguments, so it reads none of them from the fields while it runs. This matters because `ChangeDialogueText` and `ChangeAnimator` are swapped back and forth around queued lines in one of the levels. A reveal that re-read `dialogueText` every frame would jump into whichever box was current and finish its line there. With the target captured at the start, the line keeps going where it began. For the same reason, a runtime `ChangeTextSpeed` call takes effect from the next line shown, and I'll say so in its comment.

I considered adding one character per frame. That ties speed to frame rate, so I'll accumulate elapsed time instead. Each frame the coroutine computes how many characters should be visible as the floor of elapsed times speed, capped at the length, and writes a `Substring` only when that count changes. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The confirm-key wait in `DialogueSequence` loops on `yield return null`, which keeps running when the time scale is zero. A reveal tied to scaled time would freeze on a paused screen while the key handling stayed live. The coroutine yields before its first update. That makes `StartCoroutine` return, and `revealRoutine` be assigned, before the coroutine can reach its cleanup, which resets `revealRoutine`, `revealTarget` and `revealFullText` to null.

Here is an example. The line "Bonjour" has seven characters. At the default speed of 0 it appears whole in the frame `NextDialogue` runs, as it does now. At 20 characters per second the box is empty in that frame. About 0.1 s later it holds "Bo", since floor(0.1 × 20) is 2. From 0.35 s it holds all of "Bonjour", and the reveal ends. A line loaded from a file with a trailing \r, which `Load` leaves in place, simply counts that character as one more to reveal.

Finishing a line early needs a public entry point, because `DialogueSequence` and possibly other scripts need it. `CompleteLine` stops the stored coroutine and writes the full string into the recorded target, which may not be the current `dialogueText`. It then clears the reveal state. When no reveal is running it does nothing. `IsRevealing` reports whether `revealRoutine` is non-null. Scripts that poll the player's talking flag today may want to poll this one too.

`Afficher` calls `CompleteLine` before it shows anything. If `NextDialogue` is called directly while a line is still typing, the old coroutine is stopped and cannot keep writing over the new line. Its text is completed and then overwritten at once. `CloseDialogue` also calls `CompleteLine` before it sets "IsOpen" to false. A box closed mid-reveal then holds its full line and has no coroutine left writing into it while hidden. On the normal path `CloseDialogue` is reached only when the queue is empty, after the last line has finished, so the call does nothing there.

In `DialogueSequence`, after `NextDialogue` and the existing one-frame skip, I'll add a loop that runs while `IsRevealing()` is true. On a confirm press it calls `CompleteLine`, yields one more frame and breaks out. Otherwise it yields and checks again. The extra frame has the same purpose as the existing skip: `GetKeyDown` stays true for the whole frame, so without it the press that finished the line would also satisfy the following wait, and the sequence would jump straight to the next line. After this loop, the existing wait for the confirm key runs unchanged. So a player who presses once sees the whole line, and presses again to advance. A player who waits sees the line finish by itself and presses once. If the reveal ends by itself, the loop simply exits and the key wait starts.

I won't try to make the reveal aware of rich-text tags. `Text` may render tags, and a substring could cut one in half for a frame or two. But none of the text here uses markup, and handling it properly means parsing matching tags. That is a separate piece of work. The "Click" sound stays on the advance only. Playing it per character would be noisy, and nothing suggests it is wanted.

Some comments become false and need mending. The file header says the coroutine "shows the queued texts one at a time". It should describe the optional reveal, say that the confirm key first finishes a line that is still appearing, and list the reveal speed among the things that can be swapped at runtime. The comment above the loop in `DialogueSequence` says the first line "is shown at once". With a reveal it starts at once but may take time to appear, so I'll reword it. `Afficher` gets a summary that explains the two paths.

A test should pin down three things. First, with the default speed, `NextDialogue` after `QueueSpecificString("1234")` leaves "1234" in the box and `IsRevealing()` is false. Second, after `ChangeTextSpeed` with a positive value, the box is empty right after `NextDialogue`, `IsRevealing()` is true, and a `CompleteLine` call leaves "1234" with `IsRevealing()` false. Third, a text box swapped with `ChangeDialogueText` during a reveal is not written to by the unfinished line.

Names other scripts use keep their meaning. `Afficher`, `NextDialogue`, `CloseDialogue` and `DialogueSequence` keep their signatures and their results at the default speed. `ChangeTextSpeed`, `IsRevealing` and `CompleteLine` are new additions, and nothing existing is renamed.

@@ -3,7 +3,9 @@
  * which also creates its list and queue. Load reads a tab-separated resource into id/text entries;
  * QueueDialogue copies entries by id onto a first-in, first-out queue. StartDialogue runs a
  * coroutine that marks the player as talking, shows the queued texts one at a time, advancing on
- * the confirm key, and clears the flag when the queue empties. The text box, animator and key can
+ * the confirm key, and clears the flag when the queue empties. Lines can optionally appear
+ * character by character at a set speed; while a line is still appearing the confirm key first
+ * finishes it, and a further press advances. The text box, animator, key and reveal speed can
  * be swapped at runtime, and callers chain Load, several QueueDialogue calls, then StartDialogue.
  */
 using System.Collections;
@@ -23,6 +25,13 @@
     private Animator animator;
 
     /// <summary>
+    /// How many characters of a line appear per second. Zero or less shows each line whole at
+    /// once, which is the default.
+    /// </summary>
+    [SerializeField]
+    private float charactersPerSecond = 0f;
+
+    /// <summary>
     /// One dialogue entry: an id used for lookup and the text to display.
     /// </summary>
     public class TextInfo
@@ -46,6 +55,16 @@
     /// Pending lines in play order; NextDialogue takes them from the front.
     /// </summary>
     private Queue<TextInfo> dialogueQueue;
+    /// <summary>
+    /// The reveal in progress, or null when the current line is fully shown.
+    /// </summary>
+    private Coroutine revealRoutine;
+    /// <summary>
+    /// The box and full text of the line being revealed, so that it can be finished at once even
+    /// if the dialogue box has been swapped since.
+    /// </summary>
+    private Text revealTarget;
+    private string revealFullText;
     private static TextManager textManager;
 
     public static TextManager instance
@@ -128,6 +147,11 @@
     {
         instance.animator = newAnimator;
     }
+    public static void ChangeTextSpeed(float newCharactersPerSecond)
+    {
+        // Takes effect from the next line shown; a line already being revealed keeps its speed.
+        instance.charactersPerSecond = newCharactersPerSecond;
+    }
 
     public static void QueueDialogue(string id)
     {
@@ -146,9 +170,72 @@
         instance.dialogueQueue.Enqueue(ti);
     }
 
+    /// <summary>
+    /// Shows the entry in the current text box, whole at once when the speed is zero or less or
+    /// the text is empty, otherwise character by character. A line still being revealed is
+    /// finished first so that its reveal cannot overwrite the new one.
+    /// </summary>
     public static void Afficher(TextInfo text)
     {
-        instance.dialogueText.text = text.text;
+        CompleteLine();
+        TextManager tm = instance;
+        if (tm.charactersPerSecond <= 0f || string.IsNullOrEmpty(text.text))
+        {
+            tm.dialogueText.text = text.text;
+            return;
+        }
+        tm.revealTarget = tm.dialogueText;
+        tm.revealFullText = text.text;
+        tm.revealTarget.text = string.Empty;
+        tm.revealRoutine = tm.StartCoroutine(tm.RevealText(tm.revealTarget, text.text, tm.charactersPerSecond));
+    }
+
+    /// <summary>
+    /// True while the current line is still appearing character by character.
+    /// </summary>
+    public static bool IsRevealing()
+    {
+        return instance.revealRoutine != null;
+    }
+
+    /// <summary>
+    /// Shows the rest of the line being revealed at once, in the box it started in; does nothing
+    /// when no line is being revealed.
+    /// </summary>
+    public static void CompleteLine()
+    {
+        TextManager tm = instance;
+        if (tm.revealRoutine == null)
+            return;
+        tm.StopCoroutine(tm.revealRoutine);
+        tm.revealRoutine = null;
+        if (tm.revealTarget != null)
+            tm.revealTarget.text = tm.revealFullText;
+        tm.revealTarget = null;
+        tm.revealFullText = null;
+    }
+
+    IEnumerator RevealText(Text target, string fullText, float speed)
+    {
+        // Uses unscaled time so that a reveal keeps going while the game is paused, as the
+        // confirm key handling in DialogueSequence does. The first yield comes before any cleanup,
+        // so Afficher has stored this routine before it can finish.
+        float elapsed = 0f;
+        int shown = 0;
+        while (shown < fullText.Length)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            int wanted = Mathf.Min(fullText.Length, Mathf.FloorToInt(elapsed * speed));
+            if (wanted != shown)
+            {
+                shown = wanted;
+                target.text = fullText.Substring(0, shown);
+            }
+        }
+        revealRoutine = null;
+        revealTarget = null;
+        revealFullText = null;
     }
 
     /// <summary>
@@ -179,6 +266,8 @@
 
     public static void CloseDialogue()
     {
+        // A line still being revealed is finished so that nothing keeps writing into a closed box.
+        CompleteLine();
         instance.animator.SetBool("IsOpen", false);
     }
 
@@ -193,12 +282,24 @@
     {
         player.setTalking(true);
         Debug.Log(player.getTalking());
-        // The first line is shown at once; each later line waits for the confirm key.
+        // The first line starts at once; each later line waits for the confirm key.
         while (NextDialogue() != null)
         {
             // Skips one frame so that the key press which started or advanced the dialogue is not
             // counted again by GetKeyDown in the same frame.
             yield return null;
+            // While the line is still appearing, the confirm key finishes it instead of advancing;
+            // one more frame is skipped so that the same press does not also advance.
+            while (IsRevealing())
+            {
+                if (Input.GetKeyDown(confirmKeyCode))
+                {
+                    CompleteLine();
+                    yield return null;
+                    break;
+                }
+                yield return null;
+            }
             while (!Input.GetKeyDown(confirmKeyCode))
             {
                 yield return null;
